The text decoding of an Obtanor error decides twice whether the decode byte is DPV1, with separate constructs that must be kept in step by hand. Make that decision once so the method is easier to follow and extend. The resulting texts must stay exactly the same.

DecodeErrorCode starts from an empty string and runs a switch on decode that has a single case, DPV1, and a default. Right after that, an if compares decode with the same DPV1 value to decide whether code1 gets named at all. So one yes-or-no question is asked twice in two different forms. Anyone who wants to name another decode, or change what DPV1 prints, has to read both and keep them aligned, and the switch suggests a variety of cases that does not exist.

I want one if/else on decode. The DPV1 branch sets the opening text and goes straight on to the switch over code1; the else branch sets the "other" text with the decode number. I considered folding everything into the outer switch instead, but that would nest the long code1 switch inside a case and re-indent all of it for no gain. Keeping the existing if leaves those cases where they are. The initial string.Empty also goes away: both branches assign retVal before anything is appended, so the compiler checks that neither path forgets it.

The output has to be identical, because the open and close response parameters and ObtanorErrorResponseExt put this text into their own strings. With the DPV1 byte, a code1 of 1 that falls to the default, and code2 of 0, the present lines give "Decode: OBTANOR DP/DPV1 Code: other (1) Manufacturer specific info: 0". With decode 0, which is not DPV1, and code2 of 7, they give "Decode: other (0) Manufacturer specific info: 7", whatever code1 is. Both strings come out the same from the single branch, since the order of the pieces does not move.

The comment about code1 being named only for DPV1 still holds and stays above the condition. The code2 suffix remains after the branch, so it applies to every decode. A test should pin the full string for one DPV1 input and one other decode, the latter with a nonzero code1 to show that it is left out.

@@ -257,21 +257,12 @@
 		/// <returns>Human readable string</returns>
 		public static string DecodeErrorCode(byte decode, byte code1, byte code2)
 		{
-			string retVal = string.Empty;
-			switch (decode)
-			{
-				case ((byte)EObtanorErrorDecode.DPV1):
-					retVal += "Decode: OBTANOR DP/DPV1";
-					break;
-				default:
-					retVal += "Decode: other (" + decode + ")";
-					break;
-			}
-
+			string retVal;
 			// Code1 is only named for the DPV1 decode. For other decodes only the decode number
 			// and code2 appear.
 			if(decode == ((byte) EObtanorErrorDecode.DPV1))
 			{
+				retVal = "Decode: OBTANOR DP/DPV1";
 				switch (code1)
 				{
 					case ((byte)EObtanorErrorCode1.Application_ReadError):
@@ -340,6 +331,10 @@
 						break;						 
 				}
 			}
+			else
+			{
+				retVal = "Decode: other (" + decode + ")";
+			}
 
 			// Code2 is always appended as a decimal number, whatever the decode.
 			retVal += " Manufacturer specific info: " + code2;
